The authorized-person form accepts anything. A blank name, an email with no "@" and a mobile number with letters all pass silently until saving or later processing. The person view model should report per-field validation messages for name, email and mobile, so the bound WPF inputs can flag bad entries while the user types.

Today the class is a plain property bag. Each setter stores the value and raises PropertyChanged, and no member judges whether the value makes sense. FullName starts as an empty string and can be cleared again. Email and Mobile take any text. The customers view model already treats an entry with a blank FullName as incomplete, since it checks string.IsNullOrWhiteSpace on ap?.FullName. That rule lives in the parent, though, so the form itself cannot show the user why a row is rejected.

WPF has a built-in path for this. If the bound object implements IDataErrorInfo, a binding with ValidatesOnDataErrors asks the indexer for a message for the property it is bound to. The interface lives in System.ComponentModel, which the file already imports. So the change is to add the interface to the class declaration and put an Error property and a string indexer after the last property. I prefer this to INotifyDataErrorInfo because that interface needs its own ErrorsChanged event and per-property bookkeeping. Here the rules are synchronous and cheap, and the setters already fire PropertyChanged on every assignment. That makes WPF re-query the indexer each time, so nothing has to be cached. The XAML probably still needs ValidatesOnDataErrors=True on the relevant bindings, and I need to check that.

The rules are kept narrow. FullName is required, which matches the parent's check. Email and Mobile are optional, so an empty or whitespace value gives no error. A non-empty email, after trimming, must have an "@" that is neither the first nor the last character. A non-empty mobile, after trimming, may hold only digits. The country prefix is carried separately by SelectedDialCode, so digits-only fits the local part. Null from an assigned null is handled by the IsNullOrWhiteSpace checks before any trim. Error combines the three messages and returns the first one found, or null. Any other column name returns null, so SelectedRelation, NationalId and the DTO selections behave exactly as before. Setters, defaults and events stay unchanged, so callers that build instances or listen for FullName changes see nothing different.

Some examples. FullName "" gives "Full name is required." Email "abc" now gives "Email address is not valid.", while "a@b" gives null. Mobile "050-123" gives "Mobile number may contain digits only.", while " 0501234 " gives null because of the trim. Before this change every one of these lookups had no answer, because the class offered none. Tests should pin down each of these cases, including the blank optional fields and an unrelated column name.

@@ -10,7 +10,7 @@
 
 namespace IxreNor.ViewModels
 {
-    public class AuthorizedPersonViewModel : INotifyPropertyChanged
+    public class AuthorizedPersonViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _fullName = string.Empty;
         /// <summary>
@@ -33,5 +33,30 @@
         public string Mobile { get => _mobile; set { _mobile = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mobile))); } }
         public Contracts.NationalityDto SelectedNationality { get => _selectedNationality; set { _selectedNationality = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedNationality))); } }
         public string Email { get => _email; set { _email = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Email))); } }
+
+        public string Error => this[nameof(FullName)] ?? this[nameof(Email)] ?? this[nameof(Mobile)];
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(FullName):
+                        return string.IsNullOrWhiteSpace(_fullName) ? "Full name is required." : null;
+                    case nameof(Email):
+                        if (string.IsNullOrWhiteSpace(_email)) return null;
+                        var email = _email.Trim();
+                        var at = email.IndexOf('@');
+                        return at > 0 && at < email.Length - 1 ? null : "Email address is not valid.";
+                    case nameof(Mobile):
+                        if (string.IsNullOrWhiteSpace(_mobile)) return null;
+                        foreach (var c in _mobile.Trim()) if (!char.IsDigit(c)) return "Mobile number may contain digits only.";
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
